Assigning a new value to any of the properties on CheckCircleText announces the change twice: listeners get two PropertyChanged events with the same name for one assignment. Bindings and handlers on the control then do their work twice, and for IsChecked the repeat arrives after CheckedChanged has already fired. One real change should produce exactly one PropertyChanged, and for IsChecked it should come before CheckedChanged. Assigning a value the property already holds should still do nothing at all, for every property type. Property names, types, stored values and the CheckedChanged and TapChanged events should stay as they are.

Every property here follows one pattern. The setter compares the incoming value with the current one and returns when they match. Otherwise it calls SetValue with the bindable property and then OnPropertyChanged with no argument, so the caller name supplies the property's own name. That last call is the trouble. SetValue on a Xamarin.Forms BindableObject already raises PropertyChanged when the stored value changes, using the name the bindable property was registered under. The explicit call repeats an announcement that has just been made.

Take BoxSize going from 20 to 30. Today the guard sees two different numbers, SetValue stores 30 and raises PropertyChanged for BoxSize, and the setter then raises PropertyChanged for BoxSize again. A listener runs twice and reads 30 both times. With the setter relying on SetValue alone, the same assignment stores 30 and the listener runs once. Assigning 30 again raises nothing before or after, because the guard stops it.

IsChecked is where the duplicate is most awkward, because a second event is involved. Going from false to true today, SetValue raises PropertyChanged, then runs the change callback, which raises CheckedChanged with true, and only then does the setter raise PropertyChanged once more. A page that listens to both hears the state, the checked event, and the state again. Afterwards it hears PropertyChanged and then CheckedChanged(true), each once. A tap goes through the same setter, so TapChanged still comes last.

There is a sharper version of that case. If a CheckedChanged handler puts IsChecked back to false, the inner assignment makes its own announcements while the outer one is still in progress. Today the outer setter then resumes and raises PropertyChanged yet again, for a change that has already been undone. Without the trailing call, each announcement belongs to a store that really happened.

The smallest fix would be to delete the OnPropertyChanged line from each of the twelve setters. That works, but it leaves the same comparison and store written out twelve times, in three slightly different forms: the static Equals for DataText, string.Equals with an ordinal comparison for Text, and the == operator for the rest. The duplicate is repeated in every copy of the pattern, and the next property added would be copied from one of these too. I would rather state the rule once and have each setter name only its bindable property.

Another option is to drop the guards as well and call SetValue directly, since it does its own comparison before raising anything. I don't want that. SetValue treats even an equal value as a new local assignment, which can matter to a style or dynamic resource feeding the property. Today an equal assignment through these setters never reaches SetValue, and callers may lean on that without knowing it. Keeping the early return keeps that behaviour.

So the shared piece is a private method, SetIfChanged, that takes the bindable property and the value as an object. It reads the current value with GetValue, returns if the static Equals says the two match, and otherwise calls SetValue. It raises nothing itself. Each setter becomes a single line, which sits naturally beside getters that are already written on one line.

Using one comparison for all types means checking that it agrees with the ones it replaces. For bool there is nothing to distinguish. For Color, the == operator and Equals compare the same way. For strings, Equals is ordinal, which is exactly what Text asks for today: two nulls match, while "Yes" and "yes" do not and still cause an update. DataText already uses the static Equals, so nulls on either side and boxed values behave as they do now.

The doubles have one difference, and it is NaN. With BoxSize or TextSize holding NaN, assigning NaN again passes today's guard, because NaN == NaN is false. SetValue then finds the values equal and announces nothing, yet the setter's own OnPropertyChanged fires anyway. The boxed comparison treats NaN as equal to NaN, so the new setter returns at once and stays silent. That fits the rule that an unchanged value raises nothing, and NaN is an unlikely size in any case. Zero and negative zero still compare as equal.

Boxing is the small cost of passing values as objects. SetValue already takes an object, so a changed value is boxed today as well; the shared method gets the current value from GetValue already as an object, as the getters' casts already imply. The extra work falls mainly on assignments that turn out to be equal. For a control whose properties change on taps and layout decisions, removing a whole round of listener work should matter more.

The one thing to confirm outside these setters is the name each bindable property is registered with. SetValue announces that registered name, while the explicit call announces the CLR property's name. They are probably identical throughout, as is the convention, but a mistyped or copied name would have been hidden by the second event, and a listener on the correct name would now hear nothing. The right repair for such a mismatch would be in the registration itself, not another manual raise here.

Callers see no change in signatures. Property names and types stay the same, the getters are untouched, and both events keep their arguments. What they can notice is the missing repeat of PropertyChanged, the loss of the notification that used to follow CheckedChanged, and the silent NaN case. Code that counted on hearing PropertyChanged after CheckedChanged would need to use CheckedChanged instead, but I think that is unlikely, since the value is already stored when the first notification goes out.

Some comments have to move with the code. The header says each setter raises PropertyChanged through the caller name, and the note inside IsChecked refers to a call below it; both would become false. The remarks on null handling and ordinal comparison in DataText and Text belong with the shared comparison, since that is where the rule will live. The IsChecked note is still worth keeping in corrected form, because the order of PropertyChanged and CheckedChanged is not obvious from a one-line setter.

A test should subscribe to PropertyChanged, assign a different value to each of the twelve properties in turn, and expect exactly one event carrying that property's name; this also catches any registration mismatch. Assigning the same value again should raise none, with null for DataText and Text and NaN for BoxSize among the cases. For IsChecked, a recorded sequence should read PropertyChanged, then CheckedChanged with the new value, and a tap should add TapChanged at the end.

@@ -1,8 +1,9 @@
 /*
  * Exposes the control's bindable properties as CLR properties and turns a tap into a change of
- * check state. Each setter returns early when the new value equals the current one. Otherwise it
- * stores the value through SetValue and raises PropertyChanged under its own name through
- * OnPropertyChanged's caller name. OnCheckBoxTapped flips IsChecked through the setter, so the
+ * check state. Each setter goes through SetIfChanged, which returns early when the new value equals
+ * the current one and otherwise stores it through SetValue. SetValue raises PropertyChanged itself,
+ * so one change gives one notification and the setters must not call OnPropertyChanged as well.
+ * OnCheckBoxTapped flips IsChecked through the setter, so the
  * IsCheckedProperty change callback raises CheckedChanged before TapChanged is raised. Uncheckable
  * decides whether tapping can clear a checked control.
  */
@@ -19,101 +20,49 @@
         public object DataText
         {
             get { return GetValue(DataTextProperty); }
-            set
-            {
-                // The static object.Equals handles null on either side, so assigning null to an
-                // already-null DataText does nothing, and boxed values compare through their own
-                // Equals.
-                if (Equals(DataText, value)) return;
-                SetValue(DataTextProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(DataTextProperty, value); }
         }
 
         // BoxSize
         public double BoxSize
         {
             get { return (double)GetValue(BoxSizeProperty); }
-            set
-            {
-                if (BoxSize == value)
-                    return;
-
-                SetValue(BoxSizeProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(BoxSizeProperty, value); }
         }
 
         // Color
         public Color Color
         {
             get { return (Color)GetValue(ColorProperty); }
-            set
-            {
-                if (Color == value)
-                    return;
-
-                SetValue(ColorProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(ColorProperty, value); }
         }
 
         // Border Color
         public Color BorderColor
         {
             get { return (Color)GetValue(BorderColorProperty); }
-            set
-            {
-                if (BorderColor == value)
-                    return;
-
-                SetValue(BorderColorProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(BorderColorProperty, value); }
         }
 
         // Text
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
-            set
-            {
-                // The comparison is ordinal, so two nulls count as equal, and strings that differ
-                // only in case still cause an update.
-                if (string.Equals(Text, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(TextProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(TextProperty, value); }
         }
 
         // TextColor
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
-            set
-            {
-                if (TextColor == value)
-                    return;
-
-                SetValue(TextColorProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(TextColorProperty, value); }
         }
 
         // TextSize
         public double TextSize
         {
             get { return (double)GetValue(TextSizeProperty); }
-            set
-            {
-                if (TextSize == value)
-                    return;
-
-                SetValue(TextSizeProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(TextSizeProperty, value); }
         }
 
 
@@ -121,72 +70,37 @@
         public Color SelectBorderColor
         {
             get { return (Color)GetValue(SelectBorderColorProperty); }
-            set
-            {
-                if (SelectBorderColor == value)
-                    return;
-
-                SetValue(SelectBorderColorProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(SelectBorderColorProperty, value); }
         }
 
         // SelectColor
         public Color SelectColor
         {
             get { return (Color)GetValue(SelectColorProperty); }
-            set
-            {
-                if (SelectColor == value)
-                    return;
-
-                SetValue(SelectColorProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(SelectColorProperty, value); }
         }
 
         // SelectTextColor
         public Color SelectTextColor
         {
             get { return (Color)GetValue(SelectTextColorProperty); }
-            set
-            {
-                if (SelectTextColor == value)
-                    return;
-
-                SetValue(SelectTextColorProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(SelectTextColorProperty, value); }
         }
 
         // IsChecked
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
-            set
-            {
-                if (IsChecked == value)
-                    return;
-
-                // SetValue runs the IsCheckedProperty change callback, which raises CheckedChanged
-                // with the new value before the OnPropertyChanged call below.
-                SetValue(IsCheckedProperty, value);
-                OnPropertyChanged();
-            }
+            // Storing a new value raises PropertyChanged first. The IsCheckedProperty change
+            // callback then raises CheckedChanged with the new value.
+            set { SetIfChanged(IsCheckedProperty, value); }
         }
 
         // Uncheckable
         public bool Uncheckable
         {
             get { return (bool)GetValue(UncheckableProperty); }
-            set
-            {
-                if (Uncheckable == value)
-                    return;
-
-                SetValue(UncheckableProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(UncheckableProperty, value); }
         }
 
         // Event
@@ -212,6 +126,23 @@
             TapChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stores a new value for a property and leaves an equal one alone. SetValue raises
+        /// PropertyChanged under the name the property is registered with, so nothing is raised
+        /// here.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            // The static object.Equals handles null on either side, and boxed values compare
+            // through their own Equals. Strings compare ordinally, so strings that differ only in
+            // case still cause an update.
+            // Returning here also keeps SetValue from taking an equal value as a new local one.
+            if (Equals(GetValue(property), value))
+                return;
+
+            SetValue(property, value);
+        }
+
         public CheckCircleText()
         {
             // Builds the XAML-declared content of this partial class.
